The online-record array can only be walked from the first record to the last. Callers who want to page through the connected users, such as showing records 100 to 149 or handing parts of the list to different workers, have to count indices themselves or step past every earlier record. A bad page request is also never reported. They should be able to ask the array for a given start index and count and get back an ordinary foreach-able sequence. A start or count that falls outside the current Length should be rejected when the request is made. Whole-array enumeration must behave exactly as it does today.

The array wraps a native block of MT4.OnlineRecord entries. It exposes them as OnlineRecord wrappers through a nested OnlineRecordEnumerator. That enumerator holds a reference to the array and an index. Its constructor sets m_index to -1. MoveNext increments the index and compares it with m_infos.Length, reading Length again on every step. Current asks the array's indexer for the item at m_index, and Reset puts the index back to -1. Both the generic and the non-generic GetEnumerator end up creating this enumerator, so there is exactly one way to walk the records: from 0 to Length-1.

The missing piece is a bounded walk. Online-user lists are the kind of data that gets paged in a UI or split into chunks. Today the array offers no way to start at an offset or stop after a given number of records. Anyone who wants records 100 to 149 must write their own index loop against the indexer and Length, or step an enumerator past the first hundred positions. Neither path checks whether the requested window actually fits inside the array.

I want a method on the array that takes a start index and a count and returns an IEnumerable<OnlineRecord>. The enumerator already has the right shape: it is a cursor that asks the array's indexer for each item. What it lacks is a lower bound and a finite upper bound. So I give OnlineRecordEnumerator two more fields, m_start and m_count. A count of -1 means "run to the end of the array". The existing one-argument constructor chains to a new three-argument constructor with 0 and -1. That way the whole-array path keeps exactly its present semantics, and GetEnumerator does not need to change at all.

I considered giving the returned sequence its own small iterator instead of widening the existing one. That would duplicate the MoveNext, Current and Reset logic that already lives in the nested class. It would also create two places that decide how Length is consulted during a walk. Reusing the same enumerator keeps one implementation for every kind of traversal, which matches the intent of the existing comment on EnumerableEnumerator.

The initial position becomes m_start - 1 rather than the hard-coded -1, and Reset returns to the same value. For a whole-array walk m_start is 0, so this is still -1. The comment in the constructor that talks about -1 and element 0 has to be reworded, because it would otherwise be wrong for a range.

MoveNext still increments first and compares afterwards, but now it compares against an upper bound computed by a small private helper. When m_count is negative the bound is simply m_infos.Length, read afresh as it is today. When a count is set, the bound is m_start + m_count clipped with Math.Min to the current Length. The clipping keeps the existing "check Length on every step" property. If the array reports a smaller Length partway through a ranged walk, the walk stops at the new Length instead of reading beyond it.

The value returned by the new method cannot be the enumerator itself. It has to be something foreach can use more than once. So I add a private nested OnlineRecordRange class that implements IEnumerable<OnlineRecord>. It stores the array, start and count. Each call to its GetEnumerator returns a fresh OnlineRecordEnumerator with those bounds. The non-generic IEnumerable.GetEnumerator forwards to the generic one. Keeping the class private means callers only see IEnumerable<OnlineRecord>, and I am free to change its internals later.

Argument validation happens in the public method, at the moment the range is requested. A negative startIndex or negative count throws ArgumentOutOfRangeException naming the parameter. A window that runs past the end throws ArgumentException. I write the overrun test as count > Length - startIndex rather than startIndex + count > Length. Both operands of the subtraction are non-negative at that point, so it cannot overflow, while the sum could overflow for very large inputs. Once the check passes, m_start + m_count is at most Length, so the helper's addition is also safe.

Edge cases follow from these bounds. An empty range is legal whenever startIndex is at most Length: GetRange(5, 0) on a five-record array returns a sequence with no items. GetRange(0, Length) walks the same records as a plain foreach. On an empty array, GetRange(0, 0) is valid and yields nothing, while GetRange(1, 0) throws because startIndex exceeds Length. The method is virtual, like GetEnumerator and EnumerableEnumerator, so a derived class can still override it.

Here is a concrete example. For an array with Length 5, enumerating GetRange(1, 2) creates an enumerator with m_start 1, m_count 2 and m_index 0. The first MoveNext moves to 1, the bound is Math.Min(3, 5) = 3, and 1 < 3 is true. The second moves to 2 and is still true. The third moves to 3 and returns false. Current therefore asks the indexer for elements 1 and 2 only. Today the only way to get those two records through the enumerator is to call MoveNext on positions 0, 1 and 2 and discard the first, with MoveNext checking each position only against Length. For GetRange(4, 2) on the same array, 2 > 5 - 4 holds, so the call throws ArgumentException before any enumerator is created.

A plain foreach over the array is unaffected. GetEnumerator still calls the one-argument constructor, which now chains to the new one with 0 and -1. m_index starts at -1, and because m_count is negative the bound is Length. For Length 2 MoveNext returns true, true, then false at index 2, exactly as the existing comment on MoveNext describes. I extend that comment to cover the ranged bound rather than drop the Length 2 example.

Nothing about disposal changes. The range object holds a reference to the array, not a pointer into the native block, so it reads records through the same indexer that plain enumeration uses. Whatever that indexer does after Dispose applies equally to both paths. The header comment at the top of the class should mention that a sub-range can be enumerated as well, so the description of the class stays complete.

Tests should pin down several behaviours. A plain foreach over an array of known length must still visit every index once. GetRange(1, 2) on five records must visit exactly indices 1 and 2. GetRange(Length, 0) must be empty and must not throw. Negative arguments and overrunning windows must throw the stated exception types. Enumerating the same range object twice must give the same items both times. Calling Reset on a ranged enumerator and walking again must restart at the range's first index rather than at 0.

@@ -1,7 +1,9 @@
 /*
  * Presents a natively allocated block of MT4.OnlineRecord entries as an enumerable sequence of
  * OnlineRecord wrappers. Iteration walks indices 0 to Length-1 and takes each item from the
- * array's indexer, checking Length afresh on every step. Disposal releases the block with
+ * array's indexer, checking Length afresh on every step. A contiguous sub-range can also be
+ * enumerated by start index and count; that walk uses the same enumerator with narrower bounds
+ * and still stops early if Length drops below the end of the range. Disposal releases the block with
  * Module1.FreeMemory and nulls the pointer. The size field is left unchanged, so Length still
  * reports the old count afterwards.
  */
@@ -29,23 +31,56 @@
 
             private int m_index;
 
+            /// <summary>
+            /// First index the enumerator visits. It is 0 for a whole-array walk.
+            /// </summary>
+            private int m_start;
+
+            /// <summary>
+            /// Number of records to visit from m_start, or -1 to run to the end of the array.
+            /// </summary>
+            private int m_count;
+
             public OnlineRecordEnumerator(OnlineRecordArray infos)
+                : this(infos, 0, -1)
+            {
+            }
+
+            public OnlineRecordEnumerator(OnlineRecordArray infos, int start, int count)
             {
                 m_infos = infos;
-                // Sets the position to -1 so that the first MoveNext yields element 0.
-                m_index = -1;
+                m_start = start;
+                m_count = count;
+                // Sets the position one before the start so that the first MoveNext yields element
+                // m_start, which is element 0 for a whole-array walk.
+                m_index = start - 1;
             }
 
             #region IEnumerator Member
 
             /// <summary>
-            /// Moves one step, then tests against Length. For Length 2 it returns true, true, then
-            /// false at index 2. An empty array returns false at once.
+            /// Moves one step, then tests against the upper bound. For a whole-array walk the bound
+            /// is Length, so for Length 2 it returns true, true, then false at index 2. For a range
+            /// the bound is start plus count, clipped to Length. An empty array returns false at once.
             /// </summary>
             public virtual bool MoveNext()
             {
                 m_index += 1;
-                return m_index < m_infos.Length;
+                return m_index < UpperBound();
+            }
+
+            /// <summary>
+            /// Computes the exclusive end index, reading Length afresh so that a shrinking array
+            /// still stops the walk.
+            /// </summary>
+            private int UpperBound()
+            {
+                int length = m_infos.Length;
+                if (m_count < 0)
+                {
+                    return length;
+                }
+                return Math.Min(m_start + m_count, length);
             }
 
             #endregion IEnumerator Member
@@ -70,7 +105,7 @@
 
             public virtual void Reset()
             {
-                m_index = -1;
+                m_index = m_start - 1;
             }
 
             #endregion IEnumerator Member
@@ -94,6 +129,36 @@
             #endregion IDisposable Member
         }
 
+        /// <summary>
+        /// Enumerable view over a contiguous slice of the array. Each GetEnumerator call starts a
+        /// fresh walk over the same slice.
+        /// </summary>
+        private class OnlineRecordRange : IEnumerable<OnlineRecord>
+        {
+            private OnlineRecordArray m_infos;
+
+            private int m_start;
+
+            private int m_count;
+
+            public OnlineRecordRange(OnlineRecordArray infos, int start, int count)
+            {
+                m_infos = infos;
+                m_start = start;
+                m_count = count;
+            }
+
+            public IEnumerator<OnlineRecord> GetEnumerator()
+            {
+                return new OnlineRecordEnumerator(m_infos, m_start, m_count);
+            }
+
+            IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
+
         public virtual IEnumerator<OnlineRecord> GetEnumerator()
         {
             return new OnlineRecordEnumerator(this);
@@ -123,6 +188,28 @@
         }
 
         /// <summary>
+        /// Returns count records starting at startIndex as an enumerable sequence. The bounds are
+        /// checked against Length at the time of the call; during iteration the walk still stops
+        /// early if Length drops below the end of the range.
+        /// </summary>
+        public virtual IEnumerable<OnlineRecord> GetRange(int startIndex, int count)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (count > Length - startIndex)
+            {
+                throw new ArgumentException("startIndex and count do not denote a valid range of records.");
+            }
+            return new OnlineRecordRange(this, startIndex, count);
+        }
+
+        /// <summary>
         /// Starts empty, with a null block and zero size, so a fresh instance enumerates no
         /// records.
         /// </summary>
